The registry's "Data Source" is set to the closed port so that an address without a server should fall back to it. No test ever sends a query down that path. The model read and the datalogger read are driven only with addresses that spell out the server. The gateway/device split is checked for just two address shapes. The model list is checked for one joined device only. Please widen the tests so the registry fallback, further address shapes and the list's ordering and single-variable case are each pinned down.

These tests drive the Smart1 HTTP device the way the program does. Nodes.Add loads the wrapper library by file name, and the node's worker runs the reads through the device. The header says that both the registry's "Data Source" and the port addresses name a closed port on this machine, so every query stops at connecting. That is where the assertions look: ERR_NETWORK as the CALRAVELException code. The premise has two halves, but only one of them is exercised.

Look at the addresses the reading tests pass. The datalogger test uses "GW1;;DEV8;;" + ClosedServer. The model read test uses ClosedServer on its own. Both put the server in the port address. The one test that uses a "gateway;;device" address without a server, "GW1;;DEV9", only calls FormatModelList and never reaches the network. So the fallback that the first test describes in a comment ("The address dialog's "gateway;;device" keeps the registry's server") is asserted at the parsing level only. GatewayDeviceSource returns "" as the source, and nothing shows that a query then goes to the registry's server. If the device ignored the registry, or failed differently without a server, every test would still pass.

The main gap, then, is a query through the registry path. I want the model read and the datalogger read each to run once with a server-less address and to end in ERR_NETWORK like the others. For the datalogger test the cheapest faithful way is to turn the existing Fact into a Theory. The body stays as it is, the hard-coded address becomes a parameter, and there are two InlineData rows: "GW1;;DEV8;;" + ClosedServer, which is today's case unchanged, and "GW1;;DEV8". The concatenation of two constants is a constant expression, so it is legal in the attribute. None of the assertions change: _FirstTime still has to clear within 30 seconds, v.Exception is still null, the wait still has to succeed and the code is still ERR_NETWORK. The existing case keeps all its checks and a second case gains them.

For the model read I considered the same move on the existing test. That test also carries the TaskUtils check, which has nothing to do with the address and would run once per row for no reason. I keep it untouched and add a separate Theory for model reads. It has three rows: "GW1;;DEV7;;" + ClosedServer, "GW1;;DEV7" and "GW1;;DEV7:9". The first covers the full form, which the existing test only covers as a bare server. The second is the registry path. The third is the registry path with a trailing ":port" that the parser is said to drop. Each row checks that the device class is DeviceSM1HGenericHTTPDevice, that VAR_MODEL exists, and that the read fails with ERR_NETWORK.

The new Theory needs the same online, read, wait, offline sequence the model test already spells out inline. I pull it into a small private helper next to GatewayDeviceSource. It sets Online to true, reads with an empty ArrayList, asserts that WaitForComplete(20000) returned true, sets Online to false and returns the result. Asserting inside the helper keeps the timeout a test failure rather than a null error further down. I deliberately do not move the datalogger test onto it. That test goes online earlier so the worker can pick the var up on its own, and calling Online = true a second time is something I would rather not assume is harmless. The existing model test could use the helper too, but rewriting a passing test adds nothing here, so it stays as it is.

The parsing itself deserves a few more shapes. Today GatewayDeviceSource is asserted for "GW1;;DEV7;;127.0.0.1,1", which gives GW1, DEV7, 127.0.0.1,1, and for "GW1;;DEV:7:9", which gives GW1, DEV:7 and an empty source. I add a Theory for server-less addresses that expects gateway, device and "" for three inputs. "GW1;;DEV7" should give GW1, DEV7, "": no colon, nothing dropped. "GW1;;DEV7:9" should give GW1, DEV7, "": the trailing ":9" goes and there is no inner colon to keep. "GW2;;DEV:7:9" should give GW2, DEV:7, "", which repeats the existing shape with a different gateway so a parser keyed on "GW1" would not slip through. Today nothing asserts the first two inputs, and under the new test they are pinned.

I leave out a server-bearing address with a ":port" on the device. The existing comments say nothing about how the suffix is treated when a server follows, and I would be guessing the expected value.

FormatModelList has one case today. A device with two variables becomes "RALRAVIK-T0;;;GW1;;D1;;;temp;hum", and an unknown device comes back unchanged. Two behaviours that the scan split relies on are not pinned: the output order and the single-variable case. I add a Fact with devices listed as "RALRAVIK-T0;;;GW2;;D2" and then "RALRAVIK-T0;;;GW1;;D1". The dictionary is built in the opposite order, with D1 holding temp and hum and D2 holding only temp. The expected list is "RALRAVIK-T0;;;GW2;;D2;;;temp" followed by "RALRAVIK-T0;;;GW1;;D1;;;temp;hum". The output should follow the devices list, and a lone variable should carry no trailing ";". The method probably iterates devices and looks each one up, so this should hold. If it iterates the dictionary instead, the test will say so. Every entry must also still split on ";;;" into exactly three parts, the property the existing test checks for its first entry only.

The same Fact checks an empty device list. That probably gives an empty list rather than null. I cast and pass the result to Assert.Empty, which would fail loudly on null as well, so either way the behaviour ends up on record.

All the new code calls only what the file already uses, apart from Assert.Empty. That means Address, CallDevice, GatewayDeviceSource, nodes.Add, get_ItemFromID, Read, WaitForComplete, Success, Error and ErrCode. The attributes Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Nodes is disposed by the same using block in each case. Rows of a Theory run one after another within this class, and so do the constructor and Dispose around each, so the registry value is set to ClosedServer before every row and put back afterwards.

The header comment is still true, but it should say plainly that a server-less address reaches the same closed port through the registry value. The new Theory rows depend on that, and a reader changing the registry setup ought to see it. I add one sentence there and give the new Theory a short summary explaining why the three addresses should all end at ClosedServer.

Running the tests changes in one way: they need a little more wall time, because each new read waits for a connection to fail against the closed port. The existing 20-second and 30-second bounds still cap any single case, so a device that hangs still gives a failed assertion instead of a hung run.

What should these tests pin down? A server-less address must query the registry's server for both the model read and the datalogger table read. The ":port" suffix must be dropped with or without inner colons. The model list must follow the scan's device order and join variables with ";" only between them. Nothing already asserted is dropped or loosened: the original addresses remain as rows or untouched tests with every check they had.

@@ -1,7 +1,8 @@
 // Smart1 HTTP (006) driven as the program drives it: Nodes.Add loads the library by file name and
 // the node's worker runs the tasks through the device. No SQL Server runs here: the registry's
 // "Data Source" and the port addresses name a closed port on this machine, so every query stops
-// at connecting, which is where these tests look.
+// at connecting, which is where these tests look. An address that leaves the server out makes the
+// device take the registry's value instead, so those queries end at the same closed port.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
         return new[] { (string)args[2], (string)args[1], (string)args[3] };
     }
 
+    /// <summary>
+    /// Reads v through the node's worker and takes the nodes offline once the read completes, so
+    /// the asserts that follow see a finished task and no further polling. WaitForComplete returns
+    /// false on timeout, which fails the test here rather than leaving a null error to trip over.
+    /// </summary>
+    private static ZabutLegacy.Calcara.TaskAsyncResult ReadToCompletion(Nodes nodes, Var v)
+    {
+        nodes.Online = true;
+        ZabutLegacy.Calcara.TaskAsyncResult r = v.Read(new ArrayList());
+        Assert.True(r.WaitForComplete(20000));
+        nodes.Online = false;
+        return r;
+    }
+
     [Fact]
     public void TheChosenAddressCreatesTheDeviceWhoseAddressNamesGatewayDeviceAndServer()
     {
@@ -115,12 +130,33 @@
         }
     }
 
-    [Fact]
-    public void TheNodesPollOfALoggedVarReachesTheDevicesDataloggerRead()
-    {
-        using (Nodes nodes = new Nodes())
-        {
-            VarAddress va = Address("GW1;;DEV8;;" + ClosedServer, "temp");
+    /// <summary>
+    /// Without a server part the source comes back empty, which leaves the registry's server in
+    /// place; a trailing ":port" is dropped from the device whether or not it holds other ':'.
+    /// </summary>
+    [Theory]
+    [InlineData("GW1;;DEV7", "GW1", "DEV7")]
+    [InlineData("GW1;;DEV7:9", "GW1", "DEV7")]
+    [InlineData("GW2;;DEV:7:9", "GW2", "DEV:7")]
+    public void AnAddressWithoutAServerLeavesTheSourceEmpty(string port, string gateway, string device)
+    {
+        using (Nodes nodes = new Nodes())
+        {
+            VarAddress va = Address(port, "temp");
+            Var v = nodes.Add(ref va, new VarGenericParameters());
+            Assert.Equal(new[] { gateway, device, "" }, GatewayDeviceSource(v, port));
+        }
+    }
+
+    // The second address has no server, so the table query goes to the registry's "Data Source".
+    [Theory]
+    [InlineData("GW1;;DEV8;;" + ClosedServer)]
+    [InlineData("GW1;;DEV8")]
+    public void TheNodesPollOfALoggedVarReachesTheDevicesDataloggerRead(string port)
+    {
+        using (Nodes nodes = new Nodes())
+        {
+            VarAddress va = Address(port, "temp");
             Var v = nodes.Add(ref va, new VarGenericParameters());
             // A logged var polled every second lets the node's worker pick it up on its own as
             // soon as the nodes go online.
@@ -171,6 +207,30 @@
         }
     }
 
+    /// <summary>
+    /// Whichever way the port address names the server, the model read goes to ClosedServer: in
+    /// full after the gateway and device, or through the registry's "Data Source" when the address
+    /// is only "gateway;;device", with or without a trailing ":port".
+    /// </summary>
+    [Theory]
+    [InlineData("GW1;;DEV7;;" + ClosedServer)]
+    [InlineData("GW1;;DEV7")]
+    [InlineData("GW1;;DEV7:9")]
+    public void AModelReadReachesTheServerWhicheverWayThePortAddressNamesIt(string port)
+    {
+        using (Nodes nodes = new Nodes())
+        {
+            VarAddress va = Address(port, "temp");
+            Var data = nodes.Add(ref va, new VarGenericParameters());
+            Assert.Equal("DeviceSM1HGenericHTTPDevice", data.Parent.GetType().Name);
+            Var model = data.Parent.Vars.get_ItemFromID("VAR_MODEL");
+            Assert.NotNull(model);
+            ZabutLegacy.Calcara.TaskAsyncResult r = ReadToCompletion(nodes, model);
+            Assert.False(r.Success);
+            Assert.Equal(CALRAVEL_ERR.ERR_NETWORK, ((CALRAVELException)r.Error).ErrCode);
+        }
+    }
+
     [Fact]
     public void TheModelListJoinsEachDevicesVariablesAsTheScanSplitsThem()
     {
@@ -190,4 +250,28 @@
             Assert.Equal(new[] { "RALRAVIK-T0", "GW1;;D1", "temp;hum" }, list[0].Split(new[] { ";;;" }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
+
+    [Fact]
+    public void TheModelListKeepsTheScanOrderAndJoinsASingleVariableWithoutASeparator()
+    {
+        using (Nodes nodes = new Nodes())
+        {
+            VarAddress va = Address("GW1;;DEV9", "temp");
+            Var v = nodes.Add(ref va, new VarGenericParameters());
+            // The dictionary lists the devices in the opposite order to the scan.
+            List<string> devices = new List<string> { "RALRAVIK-T0;;;GW2;;D2", "RALRAVIK-T0;;;GW1;;D1" };
+            Dictionary<string, List<string>> vars = new Dictionary<string, List<string>>
+            {
+                { "RALRAVIK-T0;;;GW1;;D1", new List<string> { "temp", "hum" } },
+                { "RALRAVIK-T0;;;GW2;;D2", new List<string> { "temp" } }
+            };
+            List<string> list = (List<string>)CallDevice(v, "FormatModelList", devices, vars);
+            // The list follows devices, not the dictionary, and a lone variable has no ";" after it.
+            Assert.Equal(new List<string> { "RALRAVIK-T0;;;GW2;;D2;;;temp", "RALRAVIK-T0;;;GW1;;D1;;;temp;hum" }, list);
+            foreach (string entry in list) Assert.Equal(3, entry.Split(new[] { ";;;" }, StringSplitOptions.RemoveEmptyEntries).Length);
+
+            // An empty scan gives an empty list.
+            Assert.Empty((List<string>)CallDevice(v, "FormatModelList", new List<string>(), vars));
+        }
+    }
 }
